The forklift level panel opens on the page holding the current level and offers nothing more for finding levels worth replaying. A player who wants more stars has to flick through every page and compare star rows by eye. Give the panel an optional control that shows how many unlocked levels still lack stars and takes the player to the next page containing one, starting over from the front after the last. It should appear only once the panel has settled on its opening page, and only while such levels exist. Panels without the control must behave as they do now.

The panel already knows everything a star hunter needs. While it fills the list it has each level's record in hand, copies nowStars into the icon and shows one star image for every star earned. That knowledge then stays on the individual icons. The only navigation the class does itself is FreshMapPosition, which derives a page from nowlevel and assigns it to selectType1.nowPage. Nothing takes the player to the levels with stars left to earn.

The panel also carries a star fill image, a star tip panel and a FreeModeLockInfo reference, so stars are probably the currency that matters on this screen. A player short of them wants to go back to levels finished with one or two, and on a multi-page list that means paging and looking. A count and a jump answer the question directly, and both follow from data that passes through the fill loop anyway.

First I need to settle what counts as lacking stars. The loop shows an image for each index below nowStars, so the number of star images on the icon is the most a player can see filled. A level is therefore unfinished when nowStars is below icon.starImages.Length. With three images, a record holding 2 stars qualifies, 3 does not, and a record that somehow holds 4 does not either, which matches how the display caps it. Using the icon's own length avoids writing a fixed 3 into the panel.

Locked levels have to stay out. A locked level normally has no stars, so without that condition every locked level would be counted and the control would send the player to pages where nothing can be played. The record's isunlock flag is what already picks between SetLock and SetUnLock, so I use the same flag, and the control agrees with the padlocks on the icons.

What I store is the one-based position in the list, not the record's levelNumber. The pager lays out icons in list order, and FreshMapPositionOver indexes maker.list with nowlevel - 1, so a position counted from one is what the page arithmetic already expects. levelNumber is the printed label and probably agrees with the position, but the jump should not depend on that. Positions are collected as the loop advances, so they are ascending without any sorting.

The page arithmetic needs to serve two callers now. It has one subtle case: an exact multiple of tileX * tileY belongs to the page before the quotient. With six icons per page, level 6 divides to 1 with remainder 0 and lands on page 0, while level 7 lands on page 1. Repeating that correction in a second method invites the two to drift apart, so I put it in one private helper, GetPageOfLevel, with the same operations in the same order. FreshMapPosition therefore computes the same page for every nowlevel, including a value of 0, which gives -1 under both forms.

For the jump I search for the first unfinished position whose page is greater than the shown page, and fall back to the page of the first entry when there is none. The alternative is to step through page numbers modulo a page count, but that needs a page count this class does not hold and a nested check for each page. Working from the ascending list needs neither. It also lets several unfinished levels on one page collapse naturally into a single stop.

Take six icons per page, unfinished positions 3, 8, 9 and 20, and a current level of 8. Their pages are 0, 1, 1 and 3. Today the panel opens on page 1 and the rest is manual. With the control, the panel still opens on page 1 and the count reads 4. The first press skips 3, 8 and 9 because their pages are not above 1, and goes to page 3. The second press finds nothing above 3 and returns to page 0, and the third goes to page 1 again.

The boundary case deserves its own example. If position 12 is the only unfinished level and page 0 is showing, 12 / 6 is 2 with remainder 0, so the helper answers 1 and the press turns to page 1. A plain division would have gone to page 2, one page too far. Pressing again on page 1 finds no later page, falls back to the same page 1, and the assignment is skipped because nowPage already equals it. The control then stays put, which is reasonable when the player is already looking at the only candidate.

Timing is the part most likely to go wrong. FreshMapPosition runs half a second after the fill, so a press before that would turn the page only for the delayed call to turn it back to the current level. I could cancel the pending call on a press, but the delay is probably there to let the pager lay itself out, and bypassing it would be a guess. Hiding the control in Start and revealing it at the end of FreshMapPosition removes the conflict and leaves the existing delay alone.

The control has to be optional. The host's garage code fetches this panel by component under the name ForkliftModePanel, and a test finds it with FindObjectOfType, so existing instances will not have the new references filled. Both references are checked for null before use, and without them the only difference is a small list of integers built during the fill. The public handler follows GoShop, a public parameterless method that is probably bound to a button in the scene; the jump is meant to be bound the same way.

When every unlocked level has full stars, or there are no unlocked levels, the list is empty. The control is then never activated, and the handler returns before reading the first entry, so a button bound somewhere outside the hidden object is harmless too. The count is a bare number, which leaves any surrounding wording to the scene and adds no text that would need translating.

The count is taken once, when the panel fills, the same moment the star images are set. If a record changed while the panel stayed open, the icons and the count would go stale together and so remain consistent with each other. I assume nowPage follows the player's own swipes, since FreshMapPosition already compares against it before assigning, but that still has to be checked in SelectType1. If it did not, the jump would measure from the last assigned page.

A test should pin the classification first: an unlocked level with 2 of 3 stars counts, one with 3 does not, and a locked one with 0 does not. Next it should pin the order of stops, including the return to the front and the exact multiple at position 12. It should also confirm that the control is inactive before FreshMapPosition and active after it when something is unfinished, that it stays inactive when nothing is, and that a panel with neither reference set still opens on the current level's page.

@@ -3,7 +3,8 @@
  * fills the bar, reads the current mode record for the intro, keeps keys that start with the
  * forklift mode name plus "_", and sets each LevelIcon's lock, number and visible stars from its
  * record. Half a second later FreshMapPosition turns the pager to the page that holds the current
- * level.
+ * level. From then on an optional control, shown while unlocked levels still lack stars, gives
+ * their number and turns the pager to the next page that holds one.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -26,6 +27,19 @@
     public FreeModeLockInfo freeModeLockInfo;
 
     /// <summary>
+    /// Optional. Shown while at least one unlocked level still lacks stars; its button should call
+    /// GoNextUnfinishedPage.
+    /// </summary>
+    public GameObject unfinishedPanel;
+    /// <summary>
+    /// Optional, meant to sit inside unfinishedPanel. Number of unlocked levels still lacking stars.
+    /// </summary>
+    public Text unfinishedNumberText;
+
+    // 1-based list positions of the unlocked levels that still lack stars, in ascending order.
+    readonly List<int> unfinishedLevels = new List<int>();
+
+    /// <summary>
     /// No base.Awake call, so the base class Awake setup is skipped.
     /// </summary>
     protected override void Awake()
@@ -35,6 +49,11 @@
     void Start()
     {
         SetStarInfoTipShow();
+        // Hidden until FreshMapPosition has run; a page turned before that would be turned back.
+        if (unfinishedPanel != null)
+        {
+            unfinishedPanel.SetActive(false);
+        }
         modeData = Main.Sington().GetNowModeData();
         introInfo.text = modeData.info;
 
@@ -71,6 +90,11 @@
             icon.levelText.text = nowData.levelNumber.ToString();
             icon.starCount = nowData.nowStars;
             icon.data = nowData;
+            // Locked levels are left out: no stars can be earned there yet.
+            if (nowData.isunlock && nowData.nowStars < icon.starImages.Length)
+            {
+                unfinishedLevels.Add(i + 1);
+            }
             // Star images with index below nowStars are shown; e.g. 2 stars with 3 images shows
             // the first two and hides the third, and star counts above the image count are capped
             // by the loop length.
@@ -99,27 +123,75 @@
     public void FreshMapPosition()//当场景中选中了某个关卡后 再回到此界面时自定义位置
     {
         int nowLevel = Main.Sington().GetNowModeData().nowlevel;
-        // A page holds tileX * tileY icons and nowlevel is 1-based; integer division gives the
+        int areaNumber = GetPageOfLevel(nowLevel);
+        if (selectType1.nowPage != areaNumber)
+        {
+            selectType1.nowPage = areaNumber;
+        }
+        FreshUnfinishedTip();
+
+
+    }
+
+    int GetPageOfLevel(int level)
+    {
+        // A page holds tileX * tileY icons and level is 1-based; integer division gives the
         // page, and an exact multiple is moved back one because it is the last icon of the
         // previous page. With 6 per page: level 6 gives 6 / 6 = 1, remainder 0, so page 0; level 7
         // gives page 1.
         int iconNumberInArea = maker.tileX * maker.tileY;
-        int areaNumber = Mathf.FloorToInt(nowLevel / iconNumberInArea);
-        if (nowLevel % iconNumberInArea == 0)
+        int areaNumber = Mathf.FloorToInt(level / iconNumberInArea);
+        if (level % iconNumberInArea == 0)
         {
             areaNumber -= 1;
         }
-        if (selectType1.nowPage != areaNumber)
-        {
-            selectType1.nowPage = areaNumber;
-        }
-
-
+        return areaNumber;
     }
 
     public void FreshMapPositionOver()
     {
         maker.list[Main.Sington().GetNowModeData().nowlevel - 1].GetComponent<CraneModeIcon>().SetChoosed();
+    }
+
+    void FreshUnfinishedTip()
+    {
+        if (unfinishedNumberText != null)
+        {
+            unfinishedNumberText.text = unfinishedLevels.Count.ToString();
+        }
+        if (unfinishedPanel != null)
+        {
+            unfinishedPanel.SetActive(unfinishedLevels.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pager to the next page holding an unlocked level that still lacks stars. After the
+    /// last such page it starts again from the first one.
+    /// </summary>
+    public void GoNextUnfinishedPage()
+    {
+        if (unfinishedLevels.Count == 0)
+        {
+            return;
+        }
+
+        // The list is ascending, so the first page past the shown one is the nearest; if there is
+        // none, the first entry's page is used.
+        int targetPage = GetPageOfLevel(unfinishedLevels[0]);
+        foreach (var level in unfinishedLevels)
+        {
+            int page = GetPageOfLevel(level);
+            if (page > selectType1.nowPage)
+            {
+                targetPage = page;
+                break;
+            }
+        }
+        if (selectType1.nowPage != targetPage)
+        {
+            selectType1.nowPage = targetPage;
+        }
     }
 
     public void GoShop()
